The camera works out its "right" direction by turning the view direction a quarter turn about the up vector. That only gives a true right vector when the view direction is exactly perpendicular to up. The stage camera looks down at its scene, so the vector is tilted. Pitching then also yaws the view, and sideways walking drifts up or down. Pitch in both roll methods and sideways movement in walk should use a right direction perpendicular to both the view and up, for any tilt. A camera that looks level should behave exactly as it does now.

Three methods need the camera's right direction. rollCamera and rollCameraAroundTarget pitch about it, and walk strafes along it. All three build it the same way. They turn cameraDest by -90° about cameraUp, using a quaternion or a matrix, and normalise the result. The comments justify this with forward (0,0,-1) and up (0,1,0), which give (1,0,0). That example holds, but only because the forward vector there is perpendicular to up.

A rotation about up leaves unchanged the part of cameraDest that lies along up. If the view is tilted, that part is still in the "right" vector afterwards. The stage code probably builds its camera with dest (0,-100,200) and up (0,1,0), which is a camera looking down at the scene. Turning (0,-100,200) by -90° about Y maps x to -z and z to x. The result is (-200,-100,0), which normalises to roughly (-0.894,-0.447,0). The true right vector for that view is (-1,0,0). So the current axis leans about 27° toward down.

This has visible effects. walk(1,0,0) moves the camera by (-0.894,-0.447,0), a sideways step that also sinks. In rollCamera, a pitch about the tilted axis partly acts as a yaw. After the pitch, cameraUp has also been rotated about a wrong axis. rollCameraAroundTarget has the same problem when it swings the camera around the target. The yaw step in front of the pitch does not help. A rotation about up keeps the angle between cameraDest and cameraUp, so the tilt is still there when the pitch axis is built.

The proper right vector is perpendicular to both the view direction and up. That is the cross product of cameraDest and cameraUp, normalised. For a perpendicular pair, turning f by -90° about a unit u gives -(u × f), which is f × u. So the cross product is exactly what the current code computes whenever the view is level. For forward (0,0,-1) and up (0,1,0) it gives (1,0,0), as before. For the tilted stage camera it gives (-200,0,0), which normalises to (-1,0,0). Level cameras keep their current behaviour, and only tilted ones change, toward the correct axis.

I want one place that computes this. Three copies would be too easy to let drift apart again, so I'll add a small private method that returns the unit right vector. The two roll methods and walk will all call it. Because the method is private, it adds nothing callers can see. It reads cameraDest and cameraUp at the moment it is called. In rollCamera and rollCameraAroundTarget it must still run after the yaw step, since that is where the old axis was taken. walk reads nothing else that changes before the strafe, so its order does not matter there.

There is an edge case. When cameraDest is parallel to cameraUp, the cross product is zero and no right direction is defined. Normalising zero would give NaN and corrupt the camera. In that same case, the current rotation returns cameraDest itself, so a pitch acts as a roll and a strafe moves forward. That is odd, but it is finite. So when the cross product is negligible, I'll fall back to the current rotated vector, and such a camera behaves exactly as it does today. I'll compare the squared cross length with a tiny fraction of cameraDest's squared length, so the check does not depend on how long cameraDest is. A zero cameraDest also takes the fallback, and that gives the same NaN it already gives now, so nothing gets worse there.

I considered making cameraUp perpendicular to cameraDest inside the roll methods. The right axis would then come out correct from the old rotation. But that rewrites the stored up vector as a side effect, and CreateLookAt already copes with a non-perpendicular up. It would also mean touching home and the constructor's values. A right vector computed when needed is smaller and does not change any stored state.

Some things stay as they are. The forward step in walk still moves along normalised cameraDest. The y step in walk still moves along -cameraUp. The roll step still turns about normalised cameraDest. rollCameraAroundOrigin uses fixed world axes and never needs a right vector, so it is untouched. Its comment comparing it to rollCameraAroundTarget is still true. The comments in rollCamera and walk that describe the axis as "cameraDest turned -90° about up" become false, so I'll rewrite them to say it is perpendicular to both. No public signature changes, and the matrices are still rebuilt only by update, updateView and updateProjection.

A test should pin down four things. First, with pos (0,0,0), dest (0,-100,200) and up (0,1,0), walk(1,0,0) should move the camera to (-1,0,0) with no Y change. Second, with the same camera, rollCamera(0, p, 0) should keep cameraDest's X at 0 for a small p, meaning a pure pitch with no yaw, and cameraUp should stay unit length. Third, a level camera with dest (0,0,-10) and up (0,1,0) should strafe to (1,0,0) exactly as it does now. Fourth, a camera with dest parallel to up should still come out with finite values after walk and rollCamera.

@@ -137,6 +137,27 @@
     }
 
     /// <summary>
+    /// カメラの右方向の単位ベクトルを求めます。
+    /// </summary>
+    /// <returns>視線方向と上方向の両方に直交する右方向</returns>
+    private Xna.Vector3 rightAxis()
+    {
+      // Right is perpendicular to both the view direction and up, however far cameraDest leans
+      // toward cameraUp: dest (0,-100,200) with up (0,1,0) gives (-1,0,0). For a level view it
+      // equals cameraDest turned -90° about up, e.g. forward (0,0,-1) with up (0,1,0) gives
+      // (1,0,0).
+      Xna.Vector3 right = Xna.Vector3.Cross(cameraDest, cameraUp);
+      if(right.LengthSquared() <= 1e-12f * cameraDest.LengthSquared())
+      {
+        // Looking straight along up leaves no unique right; keep the turn of cameraDest about
+        // up so such a camera behaves as it did before.
+        Xna.Quaternion qa = Xna.Quaternion.CreateFromAxisAngle(cameraUp, -Xna.MathHelper.PiOver2);
+        return Xna.Vector3.Normalize(Xna.Vector3.Transform(cameraDest, qa));
+      }
+      return Xna.Vector3.Normalize(right);
+    }
+
+    /// <summary>
     /// カメラを指定された方向だけ変換します。
     /// </summary>
     /// <param name="yaw"></param>
@@ -151,12 +172,10 @@
       this.cameraDest = Xna.Vector3.Transform(cameraDest, q);
       cameraUp = Xna.Vector3.Transform(cameraUp, q);
       //ピッチ：スクリーンの左右軸
-      Xna.Quaternion qa = Xna.Quaternion.CreateFromAxisAngle(cameraUp, -Xna.MathHelper.PiOver2);
-      // The pitch axis is cameraDest turned -90° about up, the camera's right: forward (0,0,-1)
-      // with up (0,1,0) gives (1,0,0). It is normalized because CreateFromAxisAngle expects a unit
-      // axis.
-      Xna.Vector3 v = Xna.Vector3.Normalize(
-        Xna.Vector3.Transform(cameraDest, qa));
+      // The pitch axis is the camera's right, perpendicular to both the view direction and up even
+      // when cameraDest leans toward cameraUp, so a pitch never turns into a partial yaw. It is a
+      // unit vector because CreateFromAxisAngle expects a unit axis.
+      Xna.Vector3 v = rightAxis();
       q = Xna.Quaternion.CreateFromAxisAngle(v, pitch);
       this.cameraDest = Xna.Vector3.Transform(cameraDest, q);
       cameraUp = Xna.Vector3.Transform(cameraUp, q);
@@ -183,9 +202,8 @@
       cameraPos += Xna.Vector3.Transform(-cameraDest, q) + cameraDest;
       cameraDest = target - cameraPos;
       cameraUp = Xna.Vector3.Transform(cameraUp, q);
-      Xna.Quaternion qa = Xna.Quaternion.CreateFromAxisAngle(cameraUp, -Xna.MathHelper.PiOver2);
-      Xna.Vector3 v = Xna.Vector3.Normalize(
-        Xna.Vector3.Transform(cameraDest, qa));
+      // Pitch about the same right vector rollCamera uses, taken after the yaw step.
+      Xna.Vector3 v = rightAxis();
 
       q = Xna.Quaternion.CreateFromAxisAngle(v, pitch);
       target = cameraPos + cameraDest;
@@ -242,10 +260,9 @@
       // positive y goes down the camera's up axis.
       cameraPos += d * z;
       cameraPos += -cameraUp * y;
-      // Turning forward -90° about up gives the same right vector rollCamera pitches about, so
-      // positive x strafes right.
-      Xna.Matrix m = Xna.Matrix.CreateFromAxisAngle(cameraUp,-Xna.MathHelper.PiOver2);
-      cameraPos += Xna.Vector3.Transform(d, m) * x;
+      // x moves along the same right vector rollCamera pitches about, so positive x strafes right
+      // without drifting along up when the view is tilted.
+      cameraPos += rightAxis() * x;
     }
 
     /// <summary>
